Callers that want previous-employment salary for one employee, or for one employee and one year, have to go through the only query this class offers. It loads every Prevsal row the user may see and builds an object for each, and the caller then throws away all but one. For a company with many employees and several years of history, that is a lot of wasted reading. I want to be able to fetch one employee's rows, or the single row for an employee and year. The grade filter, ordering and conversions must stay as they are today. The existing full list must keep working unchanged.

GetList today is the only way into Prevsal. It builds one fixed SELECT over Prevsal joined to empinfo and adds " WHERE 1=1 ". It appends whatever GetGradeFilter returns for the user's identity, orders by Prevsal.emp_code and Prevsal.FromFy, and reads every row into a PreviousJobSalary with a partly filled Employee. Nothing in the method lets a caller narrow the query. So anyone who needs one employee, or one employee's record for a year, gets the whole visible table and filters it afterwards.

The program already does exactly that. One manager answers a lookup for a given emp_code and year by calling GetList() and then running a Where on emp_code and FromFy, followed by FirstOrDefault. Every such lookup pays for reading and converting all rows of all visible employees to return at most one object. The cause is in this class: the WHERE clause has no slot for anything but the grade filter.

What I want is two narrower reads next to the existing one. GetList(int emp_code) returns all years of one employee. GetByEmployeeYear(int emp_code, int fromFy) returns the single record for that employee whose FromFy matches, or null. The parameterless GetList must stay exactly as it is, because both managers call it and one of them relies on its full result.

The simplest way to get there without copying the query three times is to move the current body of GetList into a private FetchList that takes an extra condition string. The grade filter is still applied first. The condition is appended right after it and before the ORDER BY. GetList() passes an empty string, so its SQL text is the same as today except for one empty append. GetList(int) passes " AND Prevsal.emp_code = n ". GetByEmployeeYear adds " AND Prevsal.FromFy = y " as well. The existing " WHERE 1=1 " already makes any leading AND valid, which is why the condition must either be empty or start with AND. I will say so in FetchList's comment and in the comment next to 1=1, which now covers the extra condition too.

I considered passing the values as command parameters instead of putting them in the text. The method already clears mCmd1.Parameters and hands the collection to objDB.ExecReader, so the mechanism exists. But the placeholder syntax depends on which database SpineDatabaseFactory built: the constructors accept a configured provider name or an explicit dbType. I cannot be sure the same marker works for every backend. Both values are ints, so writing them into the SQL cannot carry anything but digits and a minus sign. I format them with the invariant culture so the text does not depend on the thread's culture. The "No parameters were added" comment stays true.

I also considered filtering in memory inside this class. That would only move the waste, not remove it, so the filter belongs in the SQL.

The row conversion is identical for all three paths. I pull it out into a private ReadRow that takes the reader and returns a PreviousJobSalary. The loop in FetchList then becomes objList.Add(ReadRow(dr)). The conversion comments go with the code: Val turns nulls into 0 or 0.0, and the same key goes into both the record and its Employee. Each field is still read with the same Convert and Conversion.Val calls, so every value a caller sees stays the same. The reader parameter has its own name so it does not hide the field dr.

Take an employee with emp_code 105 who has Prevsal rows with FromFy 2019 and 2020, in a grade the user may see. Today the path for "105, 2020" runs the full query, reads every visible row, and the caller keeps the 2020 one. With the new lines, GetByEmployeeYear(105, 2020) runs the same SELECT with " AND Prevsal.emp_code = 105 AND Prevsal.FromFy = 2020 " after the grade filter. The reader gets one row and the method returns it. GetList(105) returns two objects, 2019 first, because the ORDER BY on FromFy is unchanged. GetByEmployeeYear(105, 2021) gets an empty list back from FetchList and returns null, which is what the in-memory FirstOrDefault gives today.

The grade filter still applies to the narrow reads, and that is deliberate. If 105 is in a grade the user may not see, GetList(105) is an empty list and GetByEmployeeYear returns null, the same as filtering the full list. It is not an error. A caller cannot tell "hidden" from "absent", and today's callers cannot either.

On errors, FetchList keeps the existing catch. It logs "Cannot fetch previous job salary list." with the same type and returns null. GetList(int) passes that null through. GetByEmployeeYear turns null and an empty list alike into null. That matches the ?. followed by FirstOrDefault the manager uses now, so a caller that switches to the new method behaves the same on failure. The finally block that closes dr if it is still open moves with the body unchanged, so the narrow reads close the shared reader on every path as well.

One edge case is several Prevsal rows with the same emp_code and FromFy. The ORDER BY only names those two columns, so their relative order is whatever the database returns. GetByEmployeeYear takes the first, as FirstOrDefault over the full sorted list does, but the two queries need not return such rows in the same order. I will not add a tie-breaker, because that would change the order GetList() returns for such rows, and the task asks for no change there.

The shared fields sb, mCmd1 and dr keep their roles. FetchList builds into sb and mCmd1 exactly as GetList did. So an instance is still not safe for two concurrent reads, the same as before. Both constructors are untouched, because the new reads use objDB and objSpineUserIdentity just as the old one does.

The header comment at the top describes only GetList. It needs to say that the class offers the full list plus the per-employee and per-employee-year reads, all through one query with an optional condition. It should also say that the rows are now mapped by a shared helper, so the description stays true.

A test should pin down five things. GetList() returns the same rows in the same order as before. GetList(emp) returns only that employee's rows, ordered by FromFy. GetByEmployeeYear returns the matching row, or null when the year is missing or the employee is outside the grade filter. A null TotalDA still reads as 0.0 through ReadRow. A negative or zero emp_code simply yields an empty list, not an error.

@@ -2,9 +2,12 @@
  * Reads salary earned in previous employment from the Prevsal table, joined to empinfo, for the
  * employees allowed by the user's grade filter. Either constructor builds objDB: one from the
  * company's configured connection string, which it encodes first, and the other from a provider
- * string and database type passed in as they are. GetList assembles the query into the shared sb
- * and mCmd1, reads the rows through the shared reader dr into PreviousJobSalary objects with a
- * partly filled Employee, and closes dr in finally.
+ * string and database type passed in as they are. GetList returns every visible row, GetList with
+ * an employee code returns that employee's rows, and GetByEmployeeYear returns the row of one
+ * employee for one FromFy. All three go through FetchList, which assembles the query into the
+ * shared sb and mCmd1 with an optional extra condition after the grade filter, reads the rows
+ * through the shared reader dr, maps each with ReadRow into a PreviousJobSalary with a partly
+ * filled Employee, and closes dr in finally.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -71,6 +74,41 @@
         /// </summary>
         public List<PreviousJobSalary> GetList()
         {
+            return FetchList("");
+        }
+
+        /// <summary>
+        /// The salary of previous employment (Prevsal) of one employee, every year, lowest FromFy
+        /// first. The grade filter still applies, so an employee the user may not see gives an
+        /// empty list. Null on error.
+        /// </summary>
+        public List<PreviousJobSalary> GetList(int emp_code)
+        {
+            return FetchList(" AND Prevsal.emp_code = " + emp_code.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+        }
+
+        /// <summary>
+        /// The salary of previous employment (Prevsal) of one employee for the year starting at
+        /// fromFy. Null when there is no such row, when the grade filter hides the employee, or on
+        /// error.
+        /// </summary>
+        public PreviousJobSalary GetByEmployeeYear(int emp_code, int fromFy)
+        {
+            List<PreviousJobSalary> objList = FetchList(" AND Prevsal.emp_code = " + emp_code.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " AND Prevsal.FromFy = " + fromFy.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+            if (objList == null || objList.Count == 0)
+            {
+                return null;
+            }
+            return objList[0];
+        }
+
+        /// <summary>
+        /// Runs the Prevsal query with the grade filter followed by mCondition, which must be empty
+        /// or start with AND. An empty list when nothing matches, null on error.
+        /// </summary>
+        private List<PreviousJobSalary> FetchList(string mCondition)
+        {
             try
             {
                 List<PreviousJobSalary> objList = new List<PreviousJobSalary>();
@@ -82,12 +120,14 @@
                 sb.Append(" Prevsal.Noofmths, Prevsal.TotalBasic, Prevsal.TotalDA, Prevsal.TotalHra, Prevsal.Totalallow, ");
                 sb.Append(" Prevsal.TotalPF, Prevsal.ProfTax, Prevsal.Tds ");
                 sb.Append(" FROM Prevsal INNER JOIN empinfo ON empinfo.emp_code = Prevsal.emp_code ");
-                // 1=1 keeps the WHERE clause valid whatever text the grade filter appends after
-                // it.
+                // 1=1 keeps the WHERE clause valid whatever text the grade filter and mCondition
+                // append after it.
                 sb.Append(" WHERE 1=1 ");
                 // The filter text is built from the identity given to the constructor, with
                 // empinfo as the table it names.
                 sb.Append(SpineDBHelper.SpinePayFilters.GetGradeFilter(objSpineUserIdentity, "empinfo"));
+                // The caller's condition narrows the rows further; GetList passes an empty one.
+                sb.Append(mCondition);
                 // Sorting by emp_code and then FromFy keeps each employee's rows together, with
                 // the lowest FromFy first.
                 sb.Append(" ORDER BY Prevsal.emp_code, Prevsal.FromFy ");
@@ -102,28 +142,7 @@
                     {
                         while (dr.Read())
                         {
-                            PreviousJobSalary obj = new PreviousJobSalary();
-                            obj.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
-                            obj.objEmployee = new Employee();
-                            // The employee code is read from the row once, so the record and its
-                            // Employee carry the same key.
-                            obj.objEmployee.emp_code = obj.emp_code;
-                            obj.objEmployee.emp_t_code = Convert.ToString(dr["emp_t_code"] + "");
-                            obj.objEmployee.emp_name = Convert.ToString(dr["emp_name"] + "");
-                            // Year and month counts go through Conversion.Val, so a null gives 0.
-                            // The amounts below are the doubles Val returns; for example, a null
-                            // TotalDA reads as 0.0.
-                            obj.FromFy = Convert.ToInt32(Conversion.Val(dr["FromFy"] + ""));
-                            obj.ToFy = Convert.ToInt32(Conversion.Val(dr["ToFy"] + ""));
-                            obj.Noofmths = Convert.ToInt32(Conversion.Val(dr["Noofmths"] + ""));
-                            obj.TotalBasic = Conversion.Val(dr["TotalBasic"] + "");
-                            obj.TotalDA = Conversion.Val(dr["TotalDA"] + "");
-                            obj.TotalHra = Conversion.Val(dr["TotalHra"] + "");
-                            obj.Totalallow = Conversion.Val(dr["Totalallow"] + "");
-                            obj.TotalPF = Conversion.Val(dr["TotalPF"] + "");
-                            obj.ProfTax = Conversion.Val(dr["ProfTax"] + "");
-                            obj.Tds = Conversion.Val(dr["Tds"] + "");
-                            objList.Add(obj);
+                            objList.Add(ReadRow(dr));
                         }
                     }
                     // Closing here ends the read on the normal path, and the finally block then
@@ -149,5 +168,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the current row of objReader to a PreviousJobSalary with a partly filled Employee.
+        /// </summary>
+        private PreviousJobSalary ReadRow(System.Data.Common.DbDataReader objReader)
+        {
+            PreviousJobSalary obj = new PreviousJobSalary();
+            obj.emp_code = Convert.ToInt32(Conversion.Val(objReader["emp_code"] + ""));
+            obj.objEmployee = new Employee();
+            // The employee code is read from the row once, so the record and its
+            // Employee carry the same key.
+            obj.objEmployee.emp_code = obj.emp_code;
+            obj.objEmployee.emp_t_code = Convert.ToString(objReader["emp_t_code"] + "");
+            obj.objEmployee.emp_name = Convert.ToString(objReader["emp_name"] + "");
+            // Year and month counts go through Conversion.Val, so a null gives 0.
+            // The amounts below are the doubles Val returns; for example, a null
+            // TotalDA reads as 0.0.
+            obj.FromFy = Convert.ToInt32(Conversion.Val(objReader["FromFy"] + ""));
+            obj.ToFy = Convert.ToInt32(Conversion.Val(objReader["ToFy"] + ""));
+            obj.Noofmths = Convert.ToInt32(Conversion.Val(objReader["Noofmths"] + ""));
+            obj.TotalBasic = Conversion.Val(objReader["TotalBasic"] + "");
+            obj.TotalDA = Conversion.Val(objReader["TotalDA"] + "");
+            obj.TotalHra = Conversion.Val(objReader["TotalHra"] + "");
+            obj.Totalallow = Conversion.Val(objReader["Totalallow"] + "");
+            obj.TotalPF = Conversion.Val(objReader["TotalPF"] + "");
+            obj.ProfTax = Conversion.Val(objReader["ProfTax"] + "");
+            obj.Tds = Conversion.Val(objReader["Tds"] + "");
+            return obj;
+        }
     }
 }
